Printing the barcode list from the transfer form silently leaves out every product that has no product code. The user gets fewer labels than the grid has rows and no hint about which items are missing. Before the print form opens, tell the user which rows will be skipped and let them continue or stop. When nothing is skipped, printing should work as it does today.

barButtonItem_PrintBarcodeListi_ItemClick walks the grid's data rows and builds a PrintBarcodeListiDapperDTO for each one, but adds it to myList only when my_p_an.ProductCode is not an empty string. There is no other branch, so a row with an empty code simply disappears. If at least one other row has a code, myList.Count is above 0 and PrintBarcodeListiForm opens as if the list were complete. The comment at that check even says that the products are left out silently. The user has to compare labels with rows to notice the gap, which is tedious in a long transfer.

Leaving these rows out is still right, because there is no product code to turn into a barcode. What is missing is the information, so I collect a short text for each skipped row in rowsWithoutCode and show it once, after the loop. Stopping at the first such row, as the handler does for a product that no longer exists, would be too strict: one item without a code would block the labels of all the others. A message inside the loop would be worse, because it would interrupt the user once per row. A single Yes/No question lets the user either print the rest or go back and give the products their codes first.

Take three data rows where the second product is named "Cable" and has an empty ProductCode. Under the present lines, myList ends with two entries and the print form opens with no remark. Under the new lines, myList still ends with the same two entries, but rowsWithoutCode holds one text with row number 2 and "Cable", and the question appears first. Yes opens the form with those two entries, and any other answer returns without opening it. If all three products have codes, rowsWithoutCode stays empty and the form opens directly, as it does now.

A large transfer could have many products without codes, and a message box that lists them all might not fit on the screen. I therefore show at most 10 rows and give the number of the remaining ones. With 12 skipped rows, the message lists the first 10 and says that 2 more exist. The row number is i + 1, which matches the 1-based number that the summary already promises for a missing product. The question sits inside the myList.Count > 0 branch, because asking whether to print the other rows makes no sense when there are none. The summary and the comment at the check both have to change, since the omission is no longer silent.

A test should pin down that a mixed list asks exactly once and names the right rows, that No keeps the print form closed, and that Yes passes on only the entries with codes. It should also cover a list without skipped rows, where no question may appear, and the boundary between 10 and 11 skipped rows, where the line with the remaining count first shows up. The comparison with the empty string stays exactly as it is, so a null ProductCode is still treated as printable; whether the database can return one still has to be checked.

@@ -708,10 +708,13 @@
         /// <summary>
         /// Builds one barcode-print entry per grid data row and opens the list print form. If any
         /// row's product is missing, the whole action stops and reports that row's 1-based number.
+        /// Rows whose product has an empty ProductCode get no entry; if other rows can be printed,
+        /// the user sees which ones are skipped and chooses whether to continue.
         /// </summary>
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var myList = new List<PrintBarcodeListiDapperDTO>();
+            var rowsWithoutCode = new List<string>();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 HavaleBayneAnabarItemGrid_DapperDATA mytempRow2 = gridView1.GetRow(i) as HavaleBayneAnabarItemGrid_DapperDATA;
@@ -733,15 +736,39 @@
                 // Convert.ToInt32 rounds a decimal Few to the nearest even integer, so 2.5 prints
                 // 2 copies and 3.5 prints 4.
                 myBlTempRow.FewPrint = Convert.ToInt32(gridView1.GetRowCellValue(i, "Few"));
-                // Products with an empty ProductCode are left out of the list silently. If that
-                // leaves nothing, a warning is shown instead of the print form.
+                // Products with an empty ProductCode are left out of the list, and their rows are
+                // collected for the question below. If that leaves nothing to print, a warning is
+                // shown instead of the print form.
                 if (my_p_an.ProductCode != "")
                 {
                     myList.Add(myBlTempRow);
                 }
+                else
+                {
+                    rowsWithoutCode.Add("ردیف : " + (i + 1).ToString() + " - " + my_p_an.ProductName);
+                }
             }
             if (myList.Count > 0)
             {
+                if (rowsWithoutCode.Count > 0)
+                {
+                    // Only the first rows are listed, so that the message still fits on the screen.
+                    const int maxShownRows = 10;
+                    int shownRows = Math.Min(rowsWithoutCode.Count, maxShownRows);
+                    string skippedText = string.Join("\n", rowsWithoutCode.GetRange(0, shownRows).ToArray());
+                    if (rowsWithoutCode.Count > shownRows)
+                    {
+                        skippedText += "\n" + "و " + (rowsWithoutCode.Count - shownRows).ToString() + " ردیف دیگر";
+                    }
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "کالاهای زیر کد کالا ندارند و بارکد آنها چاپ نمی شود : \n\n" +
+                        skippedText + "\n\n" +
+                        "آیا چاپ بارکد سایر ردیف ها ادامه یابد ؟",
+                        "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 PrintBarcodeListiForm frm = new PrintBarcodeListiForm(myList,false);
                 frm.ShowDialog();
             }
